Navigation buttons can only take one step per click. Moving ten pages forward, or playing ten combat events, means ten clicks, because the button has no way to say how far a single click should go. Buttons should carry a RepeatCount setting, editable in the inspector, which makes one click do that many page steps, combat event steps or single-attack runs, up to 50. Every other action must still run once per click, and existing buttons must behave as they do today. It should also be possible to read how many steps a click will take and whether the configured count is honoured.

The button describes itself with four strings: an id, an action, a scene target and a value target. Nothing among them expresses distance. For PREVIOUS_PAGE the click calls PreviousPage once, for NEXT_PAGE it calls NextPage once, and COMBAT_STEP_EVENT and COMBAT_RUN_ONE_ATTACK each send one message to the combat chamber. Whoever sets up a HUD button that should go further has no field to put that wish in.

The gap is in this component and not in the receivers. The page controller and the chamber already offer the single step, and a longer move is that step taken again. I can therefore build it from calls the button already makes, without asking either receiver for a new method whose behaviour I would have to guess at. One click with a count of five then means what five clicks mean, which is easy to explain to the person configuring it.

The tempting shortcut is to read the number from TargetValue, since page and combat steps do not pass it on. I decide against that. A button saved today may carry some leftover text there, and a leftover "3" would suddenly change what the click does. It would also bring parsing and a rule for bad text. A separate integer that defaults to 1 has neither problem: a newly added component starts at 1, and Unity keeps the initializer's value when a saved scene has no entry for the field, so older buttons stay at one step.

Not every action may repeat. MAP_TOGGLE_TOPOLOGY run twice ends where it began, so an even count would make the button look dead. MAP_RESET and FIRST_PAGE gain nothing from a second pass. I limit repetition to the four actions where another pass moves further: PREVIOUS_PAGE, NEXT_PAGE, COMBAT_STEP_EVENT and COMBAT_RUN_ONE_ATTACK. A SupportsRepeat property states this in the same ordinal comparison style as the existing action list, so the rule sits in one place.

COMBAT_ATTACK_REQUEST is a borderline case. Its name suggests that it asks for an attack and leaves the resolution to later events, so several requests in a row probably either collapse into one or queue up in a way the chamber does not expect. I leave it at one per click. If stacked requests turn out to be wanted, adding it to the property and passing the count along is a small step later.

The count also needs bounds. The field is public, so code that builds a HUD can assign anything, and the inspector's range only guards values entered by hand. All passes happen within one click, so a mistaken huge number would stall the frame. I clamp the value when it is used, to between 1 and 50. Fifty is a judgement: generous for stepping through pages or events, small enough that a typing slip stays harmless.

With NEXT_PAGE as the action, a click today makes exactly one call to NextPage, and the same button with RepeatCount 5 will make five. With RepeatCount 0 the clamp gives 1, so the button still works rather than going silent, and with 200 it gives 50. With MAP_TOGGLE_TOPOLOGY and RepeatCount 4 the effective count is 1, because the action does not support repetition, and the toggle fires a single time.

That last case shows why a quiet clamp alone is not enough. Someone who sets 4 on a toggle, or 200 on a page button, gets less than they asked for and no hint of it. HasUsableRepeatCount answers that by comparing the configured number with the effective one. It is false for both of those settings and for 0, and true for 5 on NEXT_PAGE or for 1 on anything. It fits beside the existing property that reports whether an action is supported, and EffectiveRepeatCount lets a label or a check show the real figure.

For combat, the present code looks up the chamber by name among active objects and sends the message if it finds one. Repeating the whole lookup for each pass would be closest to separate clicks, but searching the scene by name up to fifty times is wasteful. I look it up once and test before each pass that the object still exists and is still active in the hierarchy. If a pass destroys or deactivates the chamber, the remaining passes are dropped, just as later clicks would find nothing.

The sending method takes the count as an optional parameter with a default of 1. The combat commands that must not repeat keep calling it with only a method name, and for them the loop performs one pass with the same lookup, the same DontRequireReceiver option and the same silent outcome when there is no chamber. Only the two stepping commands pass a count.

The page side gets a small helper that takes the controller, a direction and the count. It checks the controller before every pass, since a page step could in principle destroy it. I do not try to stop at the first or last page here. Whether the controller clamps or wraps at its ends is its own decision, and five calls inherit whatever five clicks do now. Stopping early in the button would quietly impose a second rule.

What a chamber does when asked for another attack after the fight is over still has to be checked, though it is reachable today by pressing the button again, so repetition adds no new kind of input. The passes run back to back within a single frame, so intermediate states are not drawn. For a button meant to skip ahead that is the desired effect, and anyone who wants to watch each event keeps a count of 1.

One consequence concerns the HUD, which picks a button by taking the first one whose Action matches a given string. If a HUD carries both a single-step and a five-step NEXT_PAGE button, that lookup returns whichever comes first, so their order decides which one it gets. That is already true of any two buttons sharing an action, and the action strings stay as they are, so I only keep it in mind when such pairs are laid out.

Tests should pin the counts rather than the wiring. An object with the chamber's name and a counting StepEvent method should see one call by default, five for RepeatCount 5, one for 0 and fifty for 200. A receiver that deactivates its object on the second call should see exactly two out of five. For a toggle with RepeatCount 4, EffectiveRepeatCount should be 1 and HasUsableRepeatCount false. A default button should report 1 and true for any action, which guards the promise that existing buttons do not change.

@@ -4,7 +4,9 @@
  * focus, combat and map actions, then scene loads, then page navigation. Each receiver is found in
  * the scene at call time, so a missing receiver turns the click into a no-op. Combat commands go
  * by SendMessage to a root object found by name. Map commands go to the first
- * NormalizedMapUnityGenerator.
+ * NormalizedMapUnityGenerator. RepeatCount lets one click take several steps, but only for the
+ * page step, combat event step and single-attack actions. Every other action runs once per click
+ * whatever the count says.
  */
 using System;
 using TesArenaRemake.UnityPrototype.DevRoom.MapImport;
@@ -20,6 +22,19 @@
     public string Action = string.Empty;
     public string TargetScene = string.Empty;
     public string TargetValue = string.Empty;
+
+    /// <summary>
+    /// Upper limit for one click. All steps run within the same frame, so a mistyped count must not
+    /// be able to stall it.
+    /// </summary>
+    public const int MaxRepeatCount = 50;
+
+    /// <summary>
+    /// Number of steps one click takes when the action supports repeating. The range attribute only
+    /// guards values entered in the inspector; EffectiveRepeatCount also bounds values set by code.
+    /// </summary>
+    [Range(1, MaxRepeatCount)]
+    public int RepeatCount = 1;
 
     /// <summary>
     /// Whitespace-only TargetScene counts as absent, so such a button loads nothing.
@@ -52,6 +67,28 @@
         string.Equals(Action, "MAP_TOGGLE_COLLISION", StringComparison.Ordinal) ||
         string.Equals(Action, "MAP_RESET", StringComparison.Ordinal);
 
+    /// <summary>
+    /// True for the actions where another pass moves one step further. A toggle would undo itself,
+    /// and resets, jumps to a fixed page and scene loads gain nothing from a second pass.
+    /// </summary>
+    public bool SupportsRepeat =>
+        string.Equals(Action, "PREVIOUS_PAGE", StringComparison.Ordinal) ||
+        string.Equals(Action, "NEXT_PAGE", StringComparison.Ordinal) ||
+        string.Equals(Action, "COMBAT_STEP_EVENT", StringComparison.Ordinal) ||
+        string.Equals(Action, "COMBAT_RUN_ONE_ATTACK", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Number of steps a click really takes: RepeatCount held between 1 and MaxRepeatCount, or 1
+    /// when the action does not support repeating.
+    /// </summary>
+    public int EffectiveRepeatCount => SupportsRepeat ? Mathf.Clamp(RepeatCount, 1, MaxRepeatCount) : 1;
+
+    /// <summary>
+    /// False when the configured RepeatCount is not honoured as it stands, either because it is out
+    /// of range or because the action always runs once. Activate does not consult this property.
+    /// </summary>
+    public bool HasUsableRepeatCount => RepeatCount == EffectiveRepeatCount;
+
     public void Activate()
     {
         if (string.Equals(Action, "SET_DIAGNOSTIC_FILTER", StringComparison.Ordinal))
@@ -93,12 +130,12 @@
         }
         if (string.Equals(Action, "COMBAT_STEP_EVENT", StringComparison.Ordinal))
         {
-            SendCombatCommand("StepEvent");
+            SendCombatCommand("StepEvent", EffectiveRepeatCount);
             return;
         }
         if (string.Equals(Action, "COMBAT_RUN_ONE_ATTACK", StringComparison.Ordinal))
         {
-            SendCombatCommand("RunOneAttack");
+            SendCombatCommand("RunOneAttack", EffectiveRepeatCount);
             return;
         }
         if (string.Equals(Action, "COMBAT_RUN_TO_DEATH", StringComparison.Ordinal))
@@ -148,11 +185,11 @@
         }
         if (string.Equals(Action, "PREVIOUS_PAGE", StringComparison.Ordinal))
         {
-            pageController.PreviousPage();
+            StepPages(pageController, false, EffectiveRepeatCount);
         }
         else if (string.Equals(Action, "NEXT_PAGE", StringComparison.Ordinal))
         {
-            pageController.NextPage();
+            StepPages(pageController, true, EffectiveRepeatCount);
         }
         else if (string.Equals(Action, "FIRST_PAGE", StringComparison.Ordinal))
         {
@@ -171,13 +208,41 @@
         SceneManager.LoadScene(targetScene, LoadSceneMode.Single);
     }
 
-    private static void SendCombatCommand(string method)
+    private static void StepPages(DevRoomPageController pageController, bool forward, int repeatCount)
+    {
+        // Behaviour at the first and last page is left to the controller, so a count of five does
+        // the same as five separate clicks.
+        for (var pass = 0; pass < repeatCount; pass++)
+        {
+            // A page step may destroy the controller; the remaining steps are then dropped.
+            if (pageController == null)
+            {
+                return;
+            }
+            if (forward)
+            {
+                pageController.NextPage();
+            }
+            else
+            {
+                pageController.PreviousPage();
+            }
+        }
+    }
+
+    private static void SendCombatCommand(string method, int repeatCount = 1)
     {
         // GameObject.Find returns only active objects with this exact name, so the command is
-        // dropped if the chamber is inactive or renamed.
+        // dropped if the chamber is inactive or renamed. One lookup serves all passes.
         var chamber = GameObject.Find("DEV_ROOM_ROOT__DEV_ROOM_COMBAT_SIMULATION_CHAMBER_V01");
-        if (chamber != null)
-        {
+        for (var pass = 0; pass < repeatCount; pass++)
+        {
+            // A pass may destroy or deactivate the chamber. Separate clicks would no longer find
+            // it, so the remaining passes are dropped too.
+            if (chamber == null || !chamber.activeInHierarchy)
+            {
+                return;
+            }
             // SendMessage calls the named method on every MonoBehaviour of that object.
             // DontRequireReceiver keeps a missing receiver from logging an error.
             chamber.SendMessage(method, SendMessageOptions.DontRequireReceiver);
